The system review table can be filled per site or with every active review. Callers have no simple way to find reviews whose antivirus subscription runs out before a given date. Each screen would need its own loop over the rows. The table should answer this itself, with the soonest expiry first.

The typed table holds the columns a review carries, including dtAVExpiration and Active. Its only helper is Count, which wraps Rows.Count and, as its comment says, also counts rows marked deleted. Anyone who wants to warn about antivirus running out has to walk Rows by hand. They must skip deleted rows, skip rows with no expiration, and sort the result, and each caller would probably do it slightly differently. This belongs on the table, since the table is what both review screens bind to.

I considered another adapter query next to Fill and FillBy. That would bring in a third SQL statement and a third way of loading the table. Callers already fill the table with ClearBeforeFill set to true, so filtering the rows already loaded is enough, and it works for either fill. DataTable.Select fits well. By default it only returns current rows, so rows marked deleted drop out without extra code. A comparison against a null dtAVExpiration is not true, so rows with no expiration are left out. The sort argument gives the soonest expiry first. I also require Active = true. Fill loads every review of a site, old ones included, and their expiration dates are stale.

The only tricky part is the date literal in the filter expression. It has to be written in a culture-independent form, so I format it with CultureInfo.InvariantCulture as MM/dd/yyyy HH:mm:ss inside #...#. That needs a using for System.Globalization. Fractions of a second are dropped, which does not matter for an expiry date. A test should pin down four things: deleted rows are excluded, null expirations are excluded, inactive rows are excluded, and the order is ascending.

Suppose the table holds three rows. The first is active and expires 2024-03-01. The second is active and expires 2024-09-01. The third is inactive and expires 2023-12-01. Today, asking which reviews expire before 2024-06-01 means writing that loop yourself. With the new method, the filter becomes Active = true AND dtAVExpiration < #06/01/2024 00:00:00#, and only the first row comes back. A cutoff of 2025-01-01 returns the first and second rows, in that order. Nothing existing changes: Count, the columns and both fills behave as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace eSupport
 {
@@ -63,6 +64,19 @@
             public int Count
             {
                 get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The active rows whose antivirus expiration falls before the given date, soonest
+            /// first. Rows marked deleted and rows with no expiration recorded are left out; the
+            /// date is compared to the second.
+            /// </summary>
+            public DataRow[] AVExpiringBefore(DateTime expiresBefore)
+            {
+                // Filter expressions read #...# date literals in invariant month/day/year form.
+                string filter = "Active = true AND dtAVExpiration < #" +
+                    expiresBefore.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                return this.Select(filter, "dtAVExpiration ASC");
             }
         }
     }
